The comparison strip is meant to give an overview of where two files differ, but in long files short differences can vanish. A range squeezed below one pixel is painted with a fractional height, and removed ranges can be covered by other types. Clicking a mark also reports a scaled position that may miss the difference itself. Every difference should stay visible at any scale, including when several types fall on the same pixel row. Clicking or dragging onto the row where a difference starts should report that difference's start position; elsewhere, reported positions should stay as today.

The strip scales positions to pixels with the float fst, which is the client height minus two, divided by m_nMaximum. A range is then filled from Start*fst to (1+End)*fst. That works well while fst is one or more, because every position then owns at least a full pixel. The trouble starts when there are more positions than pixels, which is exactly when an overview strip is most useful.

The present code seems to expect this case, because it falls back to a one-pixel bar when p1>=p2. However, ItemAdd refuses nEnd<nStart, so 1+End is always greater than Start and p1 is below p2 for any positive scale, apart from float rounding at very large values. The fallback therefore practically never runs, and a short range goes through the normal branch with a height that is a fraction of a pixel.

Take a client height of 202, a Maximum of 10000 and a mismatch at 5025..5025. Now fst is 0.02, p1 is 100.5 and p2 is 100.52, so FillRectangle gets a height of about 0.02 starting at y 101.5. GDI+ without anti-aliasing fills a pixel only when the shape reaches its sample point, so this rectangle probably paints nothing. With whole rows there are 200 of them, position 5025 falls in row 100, the end also falls in row 100, and the minimum of one row gives a solid bar at y 101.

Simply forcing the height to at least 1.0f in both loops would be the smallest change, but it moves the problem elsewhere. Once short ranges are widened, several of them can land on the same pixel row, and then the paint order decides which one survives. Types 2 and 3 share a pass in insertion order, so a match added after a removed range could cover it. The second pass would also let a mismatch or an addition hide a removal completely.

So I want to decide the content of each pixel row first and paint afterwards. GetRowTypes builds one int per row inside the border, with one bit for each range type present there. The match bit is dropped as soon as any other type is present, since a match is background as far as this strip is concerned. OnPaint then joins neighbouring rows that have equal bits and fills each block once.

When a block holds more than one difference type, DrawRowTypes splits its width evenly between them, from left to right in brush order. A fixed priority would be simpler, but it would still hide one difference behind another, which is the fault I am trying to remove. The split also applies to ranges that really overlap over many rows, where mismatches and additions currently sit on top. I accept that visible change, because it follows from the same rule and loses no information.

The row arithmetic belongs in one place. RowOf multiplies in long and divides by m_nMaximum, so it rounds down for positions of 0 or more and cannot overflow for a large position count. GetRows turns a range into a first row and a row after the last, limits both ends to 0..Maximum-1, and applies the one-row minimum. Adjacent ranges still meet without gaps or sharing when they are tall enough, because the end of one and the start of the next are computed from the same position.

At an ordinary scale the picture should stay as it is. With a Maximum of 100 and a client height of 202, range 10..14 currently has p1 at 20 and p2 at 30, which covers y 21 up to 31. The new mapping gives rows 20 to 29, so the bar occupies y 21 to 30, the same ten pixels. Where the old coordinates were fractional, an edge can move by a pixel, which is the price of whole rows.

The view outline has to follow the same mapping, otherwise it could disagree with the bars by a row because of float rounding. It already floors its start and its height separately, which keeps its height steady while scrolling, so I keep that structure and only replace the two Math.Floor expressions with RowOf. An End below Start still cannot put p2 past p1, so the one-pixel outline branch remains correct. I also leave the existing clamp of p2 alone.

Clicking is the other half of the problem. UpdateRange computes m_nMaximum*e.Y/Height, so in the long example a click at y 101 on the mismatch reports 5000 although the difference is at 5025. One row covers fifty positions there, so the marked line may well be outside the view after the jump. Even at a generous scale the border skews the result: with a Maximum of 100, a difference starting at 90 is drawn from y 181, and a click there gives 89.

I therefore let the row decide when it marks the start of a difference. DifferenceStartAt looks for non-match ranges whose first row is the clicked one and returns the lowest Start, so the two clicks above give 5025 and 90. Taking the lowest Start is predictable when several differences share a row, whereas choosing by the horizontal split would make a small target even smaller. Later rows of a long difference keep the proportional value, so dragging through it still moves smoothly.

I considered replacing the proportional formula entirely with the inverse of RowOf, but that would shift the value on nearly every row for no visible benefit. Keeping it means that unmarked rows and drags past the edges report what they report now. The cost is that dragging down from a marked row to the next unmarked one can step back slightly, by less than one row's worth of positions. I find that acceptable for a pointer that works in whole pixels.

FileCompare sets Maximum to 0 at start-up and later to the item count, so a click must be safe before anything is loaded. DifferenceStartAt returns -1 when m_nMaximum is below 1 or the row lies outside the border, which keeps RowOf away from a division by zero and leaves the proportional value in place. OnPaint already returns for a Maximum below 1, and it now also returns after the border if there is no interior row or column. The range list itself keeps its order and indexes, which matters because FileCompare steps through it with ItemFind and ItemGetAt.

A test can draw the control into a bitmap at height 202 with a Maximum of 10000 and check that a single mismatch at 5025, surrounded by matches, colours y 101. A second case should put an added and a removed range of one position each into the same row and find both colours there. For the mouse, the checks worth pinning down are 5025 at y 101, the unchanged proportional value on a row with no difference start, a negative value when dragging above the control, and 0 when Maximum is 0.

@@ -1,8 +1,9 @@
 /*
  * Draws a vertical strip that maps positions 0..Maximum onto its height, colours each added range
  * by its type and outlines the current view range. Callers fill ranges with ItemsClear and
- * ItemAdd, then set Maximum and SetViewRange. Listeners to ValueChanged receive, as the sender,
- * the position under a left-button click or drag.
+ * ItemAdd, then set Maximum and SetViewRange. Each range keeps at least one pixel row, and
+ * difference types that meet in a row share its width. Listeners to ValueChanged receive, as the
+ * sender, the position under a left-button click or drag.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,10 @@
 
 namespace SE.Explorer.Tabs.Advanced.FileCompare {
     public class ViewFileDifference : UserControl {
+        /// <summary>
+        /// The sender is an int position. On the row where a difference starts it is the Start of
+        /// that difference, elsewhere it is the mouse Y scaled to Maximum.
+        /// </summary>
         public event EventHandler ValueChanged = null;
 
         /// <summary>
@@ -18,6 +23,9 @@
         /// ItemAdd must therefore be 0 to 3.
         /// </summary>
         private List<Brush> m_arBrushes = new List<Brush>();
+
+        // Every range type other than this one marks a difference.
+        private const int TypeMatch = 3;
 
         private List<Range> m_arRanges = new List<Range>();
         /// <summary>
@@ -63,41 +71,28 @@
 
             if (m_nMaximum<1) return;
 
-            // Gives the pixels per unit inside the one-pixel border. With a client height of 202
-            // and Maximum 100 this is 2, so range 10..14 fills y 21 to 31.
-            float fst=((ClientSize.Height-2)/(float)m_nMaximum);
-            float w=ClientSize.Width-2.0f;
-            float p1, p2;
-            int i, type;
-
-            // Types 2 and 3 are painted first and types 0 and 1 in a second pass, so mismatches
-            // and additions stay on top where ranges overlap.
-            for (i=0; i<m_arRanges.Count; i++) {
-                type=m_arRanges[i].Type;
-                if (type<2) continue;
-                p1=m_arRanges[i].Start*fst;
-                p2=(1+m_arRanges[i].End)*fst;
-                // When the scale squeezes a range to no height, a one-pixel bar keeps it visible.
-                if (p1>=p2) e.Graphics.FillRectangle(m_arBrushes[type],1.0f,1.0f+p1,w,1.0f); else
-                    e.Graphics.FillRectangle(m_arBrushes[type],1.0f,1.0f+p1,w,p2-p1);
-            }
-            for (i=0; i<m_arRanges.Count; i++) {
-                type=m_arRanges[i].Type;
-                if (type>1) continue;
-                p1=m_arRanges[i].Start*fst;
-                p2=(1+m_arRanges[i].End)*fst;
-                if (p1>=p2) e.Graphics.FillRectangle(m_arBrushes[type],1.0f,1.0f+p1,w,1.0f); else
-                    e.Graphics.FillRectangle(m_arBrushes[type],1.0f,1.0f+p1,w,p2-p1);
+            // Rows are the whole pixels inside the one-pixel border, row 0 being y 1. With a
+            // client height of 202 and Maximum 100, range 10..14 fills rows 20 to 29.
+            int w=ClientSize.Width-2;
+            int p1, p2;
+            if (RowCount<1 || w<1) return;
+
+            // Neighbouring rows that hold the same types are filled as one block.
+            int[] arRowTypes=GetRowTypes();
+            for (p1=0; p1<arRowTypes.Length; p1=p2) {
+                p2=p1+1;
+                while (p2<arRowTypes.Length && arRowTypes[p2]==arRowTypes[p1]) p2++;
+                DrawRowTypes(e.Graphics,arRowTypes[p1],1+p1,w,p2-p1);
             }
 
             // Range Lines 
             if (m_oRangeView.Start<0 || m_oRangeView.End<0) return;
 
-            // Floor keeps the outline on whole pixels, and the bottom is clamped to stay inside
-            // the border. An End below Start puts p2 under p1, so only a one-pixel outline is
-            // drawn.
-            p1=(float)Math.Floor(m_oRangeView.Start*fst);
-            p2=p1+(float)Math.Floor((m_oRangeView.End-m_oRangeView.Start)*fst);
+            // The outline uses the same rows as the ranges, and p2 is clamped to the client
+            // height less one. An End below Start never puts p2 past p1, so only a one-pixel
+            // outline is drawn.
+            p1=RowOf(m_oRangeView.Start);
+            p2=p1+RowOf(m_oRangeView.End-m_oRangeView.Start);
             if (p2>=ClientSize.Height-1) p2=ClientSize.Height-1;
 
             using (SolidBrush brush=new SolidBrush(Color.FromArgb(64,SystemColors.MenuHighlight)))
@@ -109,6 +104,66 @@
             }
         }
 
+        private int RowCount {
+            get { return ClientSize.Height-2; }
+        }
+
+        /// <summary>
+        /// Maps a position onto its row. Maximum must be 1 or more.
+        /// </summary>
+        private int RowOf(int nPosition) {
+            return (int)((long)nPosition*RowCount/m_nMaximum);
+        }
+
+        /// <summary>
+        /// Gives the first row of a range and the row after its last one, which are always at
+        /// least one row apart. Returns false if the range lies outside 0..Maximum-1.
+        /// </summary>
+        private bool GetRows(Range oRange, out int nFirst, out int nAfter) {
+            nFirst=0;
+            nAfter=0;
+            if (oRange.End<0 || oRange.Start>=m_nMaximum) return false;
+
+            nFirst=RowOf(Math.Max(oRange.Start,0));
+            nAfter=RowOf(Math.Min(oRange.End,m_nMaximum-1)+1);
+            if (nAfter<=nFirst) nAfter=nFirst+1;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns for each row the types found there, as bits 1&lt;&lt;type. The match bit is
+        /// only kept in rows without any difference.
+        /// </summary>
+        private int[] GetRowTypes() {
+            int[] arRowTypes=new int[RowCount];
+            int i, nFirst, nAfter;
+            foreach (Range oRange in m_arRanges) {
+                if (!GetRows(oRange,out nFirst,out nAfter)) continue;
+                for (i=nFirst; i<nAfter; i++) arRowTypes[i]|=(1<<oRange.Type);
+            }
+            for (i=0; i<arRowTypes.Length; i++) {
+                if (arRowTypes[i]!=(1<<TypeMatch)) arRowTypes[i]&=~(1<<TypeMatch);
+            }
+            return arRowTypes;
+        }
+
+        /// <summary>
+        /// Fills a block of rows, split evenly from left to right between the types in nTypes.
+        /// </summary>
+        private void DrawRowTypes(Graphics oGraphics, int nTypes, int nTop, int nWidth, int nHeight) {
+            int i, nLeft, nRight, nCount=0, nDrawn=0;
+            for (i=0; i<m_arBrushes.Count; i++) {
+                if ((nTypes&(1<<i))!=0) nCount++;
+            }
+            for (i=0; i<m_arBrushes.Count; i++) {
+                if ((nTypes&(1<<i))==0) continue;
+                nLeft=nWidth*nDrawn/nCount;
+                nDrawn++;
+                nRight=nWidth*nDrawn/nCount;
+                oGraphics.FillRectangle(m_arBrushes[i],1+nLeft,nTop,nRight-nLeft,nHeight);
+            }
+        }
+
         protected override void OnMouseDown(MouseEventArgs e) {
             base.OnMouseDown(e);
 
@@ -128,7 +183,8 @@
 
         /// <summary>
         /// No repaint happens here, so new ranges show on the next Invalidate, such as one from
-        /// Maximum or SetViewRange.
+        /// Maximum or SetViewRange. A range within 0..Maximum-1 gets at least one row, however
+        /// short it is.
         /// </summary>
         public void ItemAdd(int nStart, int nEnd, int nType) {
             // Must Contain Range 
@@ -145,6 +201,22 @@
                  if (m_arRanges[i].Start<=nValue && nValue<=m_arRanges[i].End) return i;
              }
             return -1;
+        }
+
+        /// <summary>
+        /// Returns the lowest Start among the differences whose first row is nRow, or -1 if no
+        /// difference starts there.
+        /// </summary>
+        private int DifferenceStartAt(int nRow) {
+            if (m_nMaximum<1 || nRow<0 || nRow>=RowCount) return -1;
+
+            int nStart=-1, nFirst, nAfter;
+            foreach (Range oRange in m_arRanges) {
+                if (!oRange.IsDifference) continue;
+                if (!GetRows(oRange,out nFirst,out nAfter) || nFirst!=nRow) continue;
+                if (nStart<0 || oRange.Start<nStart) nStart=oRange.Start;
+            }
+            return nStart;
         }
 
         public bool ItemGetAt(int nIndex, ref int nStart, ref int nEnd, ref int nType) {
@@ -181,6 +253,11 @@
             // Maximum, and these are passed on unchanged.
             v=m_nMaximum*e.Y/Height;
 
+            // One row can cover many positions, so a row where a difference starts leads to
+            // that difference instead. Row 0 is y 1.
+            int nStart=DifferenceStartAt(e.Y-1);
+            if (nStart>=0) v=nStart;
+
             // Set View Range 
             if (ValueChanged!=null) ValueChanged.Invoke(v,null);
         }
@@ -192,6 +269,10 @@
             public int End=-1;
             public int Type=-1;
 
+            public bool IsDifference {
+                get { return Type!=TypeMatch; }
+            }
+
             public Range(int nStart, int nEnd, int nType) {
                 Start=nStart;
                 End=nEnd;
